Saving the gradient colour templates is not safe against failure. The target file is emptied before the new XML is written, so if serialization or the disk fails partway, the previous templates are lost and a truncated file is left behind. After that, reading the shared template list throws on every access, and the template dialog can no longer open. A failed save should leave the earlier file exactly as it was. An unreadable saved file should not lock users out; they should get the default templates instead. Importing an unreadable file should still report the error.

Both save paths end in `SaveTemplate(string path, List<GradientColorTemplate> list)`. It opens the target with `File.Create(path)` and serializes straight into that stream. `File.Create` truncates an existing file the moment it opens it. From then on, the old contents exist only in memory, and only if the caller still holds them. If `TemplateSerializer.Serialize` throws partway through, the file on disk is left empty or holds half an XML document. The same happens if the disk fills or the process dies during the write. The export path in the form uses the same overload, so an export over an existing file has the same weakness.

The damage spreads to reading. The static getter calls `LoadTemplate(TemplateFile)` whenever the file exists. The comment there says a throwing `LoadTemplate` leaves `templates` null so the next access tries again. For a locked file or a passing I/O error, retrying makes sense. For a truncated file it does not, because the file will not repair itself. Every access to `GradientColorTemplates` throws again. The form builds its binding list from that property, so the dialog can never open. The user also cannot save over the broken file from inside the program.

Take a concrete case. The saved file holds two templates, and a save of three fails during serialization. Today the file ends up as a prefix such as `<ColorTemplates><GradientColorTemplate><Name>`, or as zero bytes. Deserializing either one gives an `InvalidOperationException`. XmlSerializer wraps the inner XmlException ("Root element is missing" or an unexpected end of file) in that type. From then on the property never returns.

So there are two fixes. Saving has to be all or nothing. And the cached list must not depend on the file being well formed.

For saving, I serialize into a temporary file beside the target, `path + ".tmp"`, and then move it over the target with `File.Move(tempPath, path, true)`. The overwrite overload handles both cases, whether or not the target already exists. The temporary file sits in the same folder, so the move stays on one volume, and replacing a file on one volume is a rename rather than a copy. I considered `File.Replace`, but it requires the destination to exist already. That would need a separate branch for the first save. If anything fails before the move, the original target has never been opened, so it keeps its earlier contents untouched.

A failed attempt should not leave the temporary file behind. The write goes inside a try block. The catch deletes the temporary file and rethrows with a bare `throw;`. Callers therefore get the same exception they get today, and the form's existing error handling, whatever it is, sees no difference. The delete is wrapped in its own catch of `IOException` so that a failed cleanup with an `IOException` cannot hide the real error. `File.Delete` does not throw when the file is simply absent, which covers a failure inside `File.Create` itself. A temporary file left by an earlier crash is just truncated by the next `File.Create`, so it needs no special handling.

For reading, I stay narrow. The getter goes through a small private helper. The helper calls `LoadTemplate` and catches only `InvalidOperationException`, which is the type the serializer uses for malformed or truncated XML. In that case it returns `CreateDefaultTemplate()`, and the getter caches that result. Real I/O failures such as `IOException` or `UnauthorizedAccessException` still propagate, and `templates` stays null, so the comment's retry promise still holds for cases where a retry can succeed. I rewrite that comment so it says which failures retry and which fall back. The damaged file stays on disk until the next successful save replaces it. I think that is better than deleting user data behind their back.

`LoadTemplate` itself stays public and unchanged. The form's import calls it on a user-chosen file, and the tests call it to check what was written. An import of a broken file should still fail loudly rather than quietly turn into defaults. I add a short doc comment to it stating that a damaged file throws `InvalidOperationException`, since the getter's fallback now depends on that.

`SaveTemplate(List<GradientColorTemplate>)` still assigns the cache before writing. The form's binding list wraps the cached list directly, so the in-memory state already has the edits anyway. Changing the order would buy nothing and would change what callers observe. Its comment gains a clause saying the file on disk keeps its previous contents when the write fails. The header comment at the top of the file still says saving "writes the whole list back". I keep that, but add that the write goes through a temporary file and that an unreadable file falls back to the defaults. Otherwise the header would describe only half the behaviour.

Here is the behaviour before and after for the two main cases. A save that throws during serialization over a file with two templates: today the file is truncated, and afterwards the two templates still load and no `.tmp` remains. A program started with a zero-byte `GradientColorTemplates.xml`: today the property throws on every access, and afterwards it returns the defaults named "默认渐变" and "默认". A missing file behaves exactly as before, and so does a well-formed file. Callers that delete `TemplateFile` and then compare names still get the two defaults.

Tests should pin down several things. First, a well-formed round trip through `SaveTemplate(path, list)` and `LoadTemplate(path)` still gives back the same names, and no `path + ".tmp"` is left afterwards. Second, saving over an existing file replaces its contents completely. Third, writing garbage or an empty file to `TemplateFile` and resetting the cache makes `GradientColorTemplates` return the default names, while `LoadTemplate` on the same file still throws `InvalidOperationException`. Fourth, a save into a read-only or locked target still throws, and any earlier file there stays byte for byte the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared list of gradient colour templates and stores it as XML. The static getter reads
  * the file on first use, or builds the two default templates if there is no file. The result is
- * cached in a static field. Saving replaces that cache and then writes the whole list back.
+ * cached in a static field; a file that is not readable template XML falls back to the defaults.
+ * Saving replaces that cache and then writes the whole list back through a temporary file, so a
+ * failed write never leaves the saved file truncated.
  */
 using System.Xml.Serialization;
 
@@ -35,11 +37,29 @@
             {
                 if (templates == null)
                 {
-                    // If LoadTemplate throws, nothing is assigned, so templates stays null and the
-                    // next access tries again.
-                    templates = File.Exists(TemplateFile) ? LoadTemplate(TemplateFile) : CreateDefaultTemplate();
+                    // If reading fails for an I/O reason, nothing is assigned, so templates stays
+                    // null and the next access tries again. A file that is not valid template XML
+                    // cannot get better by retrying, so the defaults are used instead.
+                    templates = File.Exists(TemplateFile) ? LoadSavedTemplate(TemplateFile) : CreateDefaultTemplate();
                 }
                 return templates;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved list, or gives the default templates when the file is not readable
+        /// template XML. The damaged file is left on disk until the next save replaces it.
+        /// </summary>
+        private static List<GradientColorTemplate> LoadSavedTemplate(string path)
+        {
+            try
+            {
+                return LoadTemplate(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps malformed or truncated XML in InvalidOperationException.
+                return CreateDefaultTemplate();
             }
         }
 
@@ -71,20 +91,44 @@
         public static void SaveTemplate(List<GradientColorTemplate> list)
         {
             // The cache is replaced before writing, so a failed write still leaves the new list in
-            // memory.
+            // memory, while the file on disk keeps its previous contents.
             templates = list;
             SaveTemplate(TemplateFile, list);
         }
 
         public static void SaveTemplate(string path, List<GradientColorTemplate> list)
         {
-            // File.Create truncates any existing file, so the whole list is rewritten each time.
-            using (var stream = File.Create(path))
+            // The whole list is rewritten each time, but into a temporary file beside path that is
+            // only moved over it once serialization has finished. A failure while serializing or
+            // writing therefore leaves the previous file untouched instead of truncated. Keeping the
+            // temporary file in the same folder keeps the move on one volume.
+            string tempPath = path + ".tmp";
+            try
             {
-                TemplateSerializer.Serialize(stream, list);
+                using (var stream = File.Create(tempPath))
+                {
+                    TemplateSerializer.Serialize(stream, list);
+                }
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is harmless; the original error matters more.
+                }
+                throw;
             }
         }
 
+        /// <summary>
+        /// Reads a template list from path. A file that is not valid template XML throws
+        /// InvalidOperationException, which the GradientColorTemplates getter relies on.
+        /// </summary>
         public static List<GradientColorTemplate> LoadTemplate(string path)
         {
             using (var stream = File.OpenRead(path))
